SpriteBatch keeps a clip rectangle and a special blending type pushed on the GUI renderer between draws, and the code that takes them off again is written out separately in Draw and in End. Each copy has to pair the renderer call with the matching cached field by hand, so a change to one that misses another would leave the cache and the renderer's stack out of step. Please tidy this so that the rule for undoing each of the two states is stated once. Rendering, the order of renderer calls and the public members must stay exactly as they are.

Two static fields, lastClipRectangle and lastBlendingType, mirror what this class currently has pushed on the screen GUI renderer. The invariant is simple: a field has a value exactly when something is pushed. What is awkward is that the invariant is maintained by hand in several places. The clip rectangle is popped in Draw before a different one is pushed, again in Draw when no clipping is wanted, and a third time in End. The blending type is popped in Draw when it changes and again in End.

The copies are not even written alike. The first clip pop in Draw does not clear lastClipRectangle, because the very next statement overwrites it with the new rectangle. The other two clear it explicitly. That is correct today, but a reader has to check each one to see why the field is or is not reset. If someone separates the pop from the assignment in that first branch, the field describes a rectangle that is no longer on the stack, and a later pop takes off something this class does not own.

For the clip rectangle I want one private method, PopClipRectangle, that checks the field, calls the renderer and sets the field to null. All three places can call it unconditionally. The branch in Draw that runs when no clipping is needed then becomes a plain else, since the question of whether anything is pushed belongs to the method. In the replacing branch the field is null for a moment before it receives the new rectangle, and nothing between those two steps looks at it.

For the blending type, the pop alone is not the natural unit. Draw already contains a complete transition: compare the cached value with the wanted one, pop the old if there is one, push the new if there is one, remember the result. End is the same transition with null as the wanted value. So I move the whole thing into SetSpecialBlendingType, let Draw pass its computed specialBlendingType, and let End pass null.

I considered giving the clip rectangle the same shape, with one method that accepts an optional rectangle. It would be more symmetrical, but the push in Draw builds its rectangle from GraphicsDevice.ScissorRectangle, so the method would have to take over that construction along with the push, and a good deal of working code would move for little gain. Only the pop is repeated, so only the pop is worth extracting.

Take the blending path with three draws whose wanted types are Add2nd, Add2nd and null, starting with nothing pushed. Under the present lines the first draw sees null against Add2nd, skips the pop, pushes and stores Add2nd. The second finds the values equal and does nothing. The third pops, pushes nothing and stores null. With SetSpecialBlendingType the first call gets past the equality check and pushes, the second returns early, and the third pops and stores null. That is one push and one pop either way. If the third draw is left out and End runs instead, the present code pops because the field has a value; the new call compares Add2nd with null, finds them different and pops once as well.

For the clip path, suppose lastClipRectangle holds (0, 0, 100, 100) and the branch for a different rectangle runs with a scissor of (100, 50, 200, 100). Today the renderer gets a pop and the field goes straight to the new rectangle. Afterwards it gets the same pop, the field passes through null and then takes the same value. When the field is null on entry, neither form calls the renderer. In the no-clipping branch with a null field, the old else if is skipped, while the new else is entered and the method returns without touching anything.

The order inside End matters enough to keep: clip rectangle first, then blending type. The renderer probably keeps separate stacks for the two, in which case the order would be harmless, but I have no reason to rely on that. Both new methods are static because they touch only static fields and EngineApp.Instance, which also makes it plain that the state is shared by every batch.

Calling End when nothing is pushed has to remain silent. The game runs Begin and End pairs on more than one batch, and one of the existing Xna tests calls Draw again after End. That second draw depends on End having left both fields null, so that the next state wanted is pushed afresh. Both methods leave null behind after their pops, so this holds.

A test should pin the sequence of renderer calls rather than the private fields. Useful cases are two draws with the same special blending followed by a plain one, two different scissor rectangles in a row, a clipped draw followed by an unclipped one, and End called twice, where the second call must pop nothing. Observing the calls probably needs a renderer that can record them; failing that, comparing rendered output before and after covers the same ground less directly.

@@ -208,8 +208,7 @@
                 {
                     // The previous rectangle is popped before the new one is pushed, so this class
                     // keeps at most one clip rectangle on the renderer's stack.
-                    if (lastClipRectangle.HasValue)
-                        EngineApp.Instance.ScreenGuiRenderer.PopClipRectangle();
+                    PopClipRectangle();
                     lastClipRectangle = new Rectangle(
                         GraphicsDevice.ScissorRectangle.X,
                         GraphicsDevice.ScissorRectangle.Y,
@@ -226,12 +225,11 @@
                                 new Vec2((float)GraphicsDevice.Viewport.Width, (float)GraphicsDevice.Viewport.Height));
                 }
             }
-            else if (lastClipRectangle.HasValue)
+            else
             {
                 // With the scissor test off, or a full-viewport rectangle, any rectangle pushed
                 // earlier is popped.
-                EngineApp.Instance.ScreenGuiRenderer.PopClipRectangle();
-                lastClipRectangle = null;
+                PopClipRectangle();
             }
 
             //blending type
@@ -282,14 +280,7 @@
 
             // The blending type is pushed or popped only when it changes. Two Add2nd draws in a
             // row push once, and a following plain draw pops it.
-            if (lastBlendingType != specialBlendingType)
-            {
-                if (lastBlendingType.HasValue)
-                    EngineApp.Instance.ScreenGuiRenderer.PopSpecialBlendingType();
-                if (specialBlendingType.HasValue)
-                    EngineApp.Instance.ScreenGuiRenderer.PushSpecialBlendingType(specialBlendingType.Value);
-                lastBlendingType = specialBlendingType;
-            }
+            SetSpecialBlendingType(specialBlendingType);
 
             //add triangles
             EngineApp.Instance.ScreenGuiRenderer.AddTriangles(triangle, texture.boxed, true);
@@ -356,17 +347,41 @@
         {
             // End pops the cached clip rectangle and blending type, so the next batch starts with
             // nothing pushed. Shader modes are already popped inside each Draw.
+            PopClipRectangle();
+            SetSpecialBlendingType(null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pops the clip rectangle this class has pushed and clears the cached value. Does nothing
+        /// when none is pushed.
+        /// </summary>
+        private static void PopClipRectangle()
+        {
             if (lastClipRectangle.HasValue)
             {
                 EngineApp.Instance.ScreenGuiRenderer.PopClipRectangle();
                 lastClipRectangle = null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the special blending type this class has pushed; null leaves none pushed.
+        /// Does nothing when the type is already the current one.
+        /// </summary>
+        private static void SetSpecialBlendingType(GuiRenderer.BlendingTypes? blendingType)
+        {
+            if (lastBlendingType == blendingType)
+                return;
 
             if (lastBlendingType.HasValue)
-            {
                 EngineApp.Instance.ScreenGuiRenderer.PopSpecialBlendingType();
-                lastBlendingType = null;
-            }
+            if (blendingType.HasValue)
+                EngineApp.Instance.ScreenGuiRenderer.PushSpecialBlendingType(blendingType.Value);
+            lastBlendingType = blendingType;
         }
 
         #endregion
